Hardware gives the same answer whatever target it is asked about. Looking up a CPU by name always yields M3M4, so asking for A8 or Win64 silently selects the wrong target, and the ARM check says yes even for the Windows, Linux and Mips targets. A lookup by a known target name, in any letter case, should return that target, with M3 and M4 both meaning M3M4. The ARM check should say no for the desktop and Mips targets. Null or unknown names must still give M3M4, and an unassigned CPU must still count as ARM.

GetCPUType takes a cpuName and never looks at it: its whole body is a return of CPUType.M3M4. IsArmCpu has the same shape, taking a cpu and returning true. Both signatures promise an answer that depends on the argument, and neither body delivers one. The cause is simply that the parameter is unused in each.

The two faults reinforce each other. Asking for "Win64" gives M3M4 today, and asking whether Win64 is an ARM target gives true, so code that tries to branch on the target is told twice that it is dealing with a Cortex-M part. The program also has compile entry points with x86 in their names that take a Hardware.CPUType, so the non-ARM members are meant to be used and are not just placeholders.

For the name lookup I want a fixed table from spelling to member. The obvious alternative is to parse the text straight into the enum, but that accepts more than names: a numeric string such as "42" would parse into a value that no member has, and a comma-separated list would be combined into a single number. It would also miss "M3" and "M4", because the member is called M3M4. A table, CpuNames, says exactly what is accepted and nothing else.

The M3M4 member needs special care. Its summary currently reads just "M3", although the name covers both cores. I give it three spellings, "M3", "M4" and "M3M4", and correct the summary to say so. Every other target has one row under its own member name. I compare without regard to letter case, using the ordinal comparer, because "win32" and "Win32" cannot sensibly mean different targets and the result should not vary with the machine's culture.

The fallback has to stay. Callers today get M3M4 for any string at all, including null, and some probably rely on that when a setting is missing or carries a longer product-style name. A dictionary lookup throws on a null key, so the null test is part of keeping present behaviour and not decoration. I do not trim or search inside the text: " A8" with a leading space and "Cortex-A8" both fall through to M3M4 exactly as they do now. Guessing at substrings would be risky anyway, since "M7" is contained in "M7_H".

For IsArmCpu I have to choose which side to list. Listing the ARM members and refusing everything else reads naturally, but it would change the answer for an unassigned CPU. The comment on that property says it holds (CPUType)0 until something sets it, and zero matches no member. Today zero gets true. Listing Win32, Win64, Linux32, Linux64 and Linux_Mips64 as false and leaving true as the default keeps that answer, and it agrees with M3M4 being the fallback of the name lookup.

The cost of that choice is that a future non-ARM member would count as ARM until someone adds a case for it. I accept that and write it down beside the method, and the comment on the table says that a new member needs a row there as well. The comment on CPU also gains a line on what the ARM check says before anything is assigned, because a reader of that property could reasonably expect the opposite.

Some values make the difference concrete. GetCPUType("A8") gives M3M4 under the present lines and A8 under the new ones. GetCPUType("linux64") goes from M3M4 to Linux64, while GetCPUType("M4"), GetCPUType(null) and GetCPUType("unknown") give M3M4 both before and after. IsArmCpu(CPUType.Win32) goes from true to false, and IsArmCpu(CPUType.M7) stays true. Feeding one method into the other, "Win64" is reported as ARM now and as not ARM afterwards.

No signature changes, so callers compile as they are, but some will notice different results, and that is the purpose. Any path that only worked because a desktop target was treated as ARM would now take its other branch, so the callers that act on a false answer still have to be checked. The predicate just above IsArmCpu also returns true outright; I leave it alone, because deciding what it should answer is a separate question from whether a core is ARM.

Tests should pin each accepted spelling to its member, with at least one in a different letter case, and the fallback for null, an empty string and an unknown name. For the ARM check they should cover every member by name plus (CPUType)0, since the zero case is the one a later rewrite of the switch would most easily flip. A check that every enum member's own name looks up to itself would also catch a member added without its row.

@@ -3,6 +3,8 @@
  * path strings, and flag names used by the compiler. There is one copy for the whole process, so
  * any reader of CPU or the path properties sees whatever value was stored last.
  */
+using System;
+using System.Collections.Generic;
 using ELF;
 
 namespace CCompiler.Common
@@ -16,7 +18,7 @@
         public enum CPUType
         {
             /// <summary>
-            /// M3
+            /// M3 and M4, which share this one member
             /// </summary>
             M3M4 = 1,
             /// <summary>
@@ -56,6 +58,26 @@
         public const string NeedCompileSysRegAddrFlag = "NeedCompileSysRegAddr";
         public const string FUNC_WRITE_FLASH = "__cfunc_WRITE_FLASH";
 
+        /// <summary>
+        /// The spellings GetCPUType accepts, compared without regard to letter case. M3 and M4 share
+        /// one member, so three spellings lead to it. A new CPUType member needs a row here.
+        /// </summary>
+        private static readonly Dictionary<string, CPUType> CpuNames =
+            new Dictionary<string, CPUType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "M3", CPUType.M3M4 },
+            { "M4", CPUType.M3M4 },
+            { "M3M4", CPUType.M3M4 },
+            { "M7", CPUType.M7 },
+            { "M7_H", CPUType.M7_H },
+            { "A8", CPUType.A8 },
+            { "Win32", CPUType.Win32 },
+            { "Win64", CPUType.Win64 },
+            { "Linux32", CPUType.Linux32 },
+            { "Linux64", CPUType.Linux64 },
+            { "Linux_Mips64", CPUType.Linux_Mips64 },
+        };
+
         public static string LOCK_CODE
         {
             get { return ""; }
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// Until something assigns CPU it holds (CPUType)0, which matches no named member, so a
-        /// switch over the enum would reach only its default branch.
+        /// switch over the enum would reach only its default branch. IsArmCpu answers true for that
+        /// value, in line with GetCPUType falling back to M3M4.
         /// </summary>
         public static CPUType CPU
         {
@@ -107,8 +130,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the CPU type for a target name, ignoring letter case. The whole name has to match;
+        /// null and any name that is not known give M3M4.
+        /// </summary>
         public static CPUType GetCPUType(string cpuName)
         {
+            CPUType type;
+            if (cpuName != null && CpuNames.TryGetValue(cpuName, out type))
+            {
+                return type;
+            }
+
             return CPUType.M3M4;
         }
 
@@ -122,9 +155,23 @@
             return true;
         }
 
+        /// <summary>
+        /// False for the desktop and Mips targets, true for everything else, including the value 0
+        /// that CPU holds before it is assigned. A new member that is not ARM needs a case here.
+        /// </summary>
         public static bool IsArmCpu(CPUType cpu)
         {
-            return true;
+            switch (cpu)
+            {
+                case CPUType.Win32:
+                case CPUType.Win64:
+                case CPUType.Linux32:
+                case CPUType.Linux64:
+                case CPUType.Linux_Mips64:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
